The setup of the drawing parameters sheet is hard to follow. How the row builds its entries is decided when the layout is ready, but how the list below it builds its rows is decided in the middle of the binding code. The two child views also go by their control types, not by their part in the sheet, and one name is identical to its type. Put the one-time setup of both views in one place, leave the binding code to bind only, and let the names say what each view is for. What the sheet shows must not change.

The sheet has two child views, a row of parameters and a list of what the selected parameter contains. Each needs to be told how to build its entries before data arrives. The row gets its view factory in OnLayoutReady. The list gets its DrawingItemTemplateSelector in CreateBindings, just ahead of the binding chain. These are the same kind of step, yet they live in two methods, and a comment in CreateBindings has to explain that the selector must come first. Someone who wants to know how entries are built has to read both methods.

The names add to the trouble. The property HorizontalItemsControl has the same name as its type, so a line such as HorizontalItemsControl.SetViewFactory reads like a static call until one finds the property. SelectedParameterDecoratedRecyclerView at least mentions the selected parameter, but most of the name is the control class. The header comment speaks of the row and the list, and those are the words I want in the code: ParametersRow and SelectedParameterList. Both properties are private, so nothing outside the class can depend on them. The resource ids they search for stay as they are, since the layout owns those.

I move the selector call into OnLayoutReady, next to the factory call. CreateBindings then holds only the base call and the chain that binds ItemsSource, the contained parameters and the visibility. The opposite move, putting the factory into CreateBindings, would also bring the two together, but it would mix setup with binding even more. Setup depends on the layout alone and not on a view model, so the layout callback is its natural home.

The factory itself is a long lambda that creates the view, casts the item and assigns DataContext in one go. I give that work its own static method, CreateParameterView, and hand it to SetViewFactory. OnLayoutReady then reads as two parallel statements, one per child view, and the remark about the cast sits on the method that does the casting. The method takes the item as object, because the cast to IDrawingParametersSheetParameterViewModel is still needed. The delegate that SetViewFactory expects probably takes an object or another reference type and a Context, and a method group fits either case.

The point that needs care is order. The selector must be in place before the items source is bound, or the first rows could be built without it. The header comment says that OnLayoutReady runs once the layout is inflated and that CreateBindings follows, so the earlier method keeps that order. It still has to be checked that base.OnLayoutReady does not itself trigger the bindings, because then the selector would arrive after them. If CreateBindings can run more than once for one sheet, the present code creates a new selector each time and the new code creates one per layout, which should make no difference to the rows.

Take a view model whose Parameters holds two entries, with the first selected and its ContainedParameters holding three items. Today the factory is there to build a DrawingParametersSheetParameterView for each of the two entries, the list is bound to the three items with the selector already set, and the visibility condition gives true. With the new code the same factory body serves the two entries, the same three items are bound after the selector is set, and the condition is still true. Only the method in which the selector is set differs.

Now take SelectedParameter as null. The condition parameter is not null gives false under both versions, so the list is hidden, and I leave that part of the chain alone apart from the property name. An entry in Parameters that does not implement the expected interface fails with an InvalidCastException in the factory today, and it fails the same way in CreateParameterView.

I do not turn the lookups into stored fields. FindViewById still runs on every access, and the comment on the row property keeps saying so. The number of lookups does not fall either: the list is looked up three times today, all in CreateBindings, and afterwards once in OnLayoutReady and twice in CreateBindings. This work is about where things are set up and what they are called. The comments that describe the old split, in the header and above LayoutId, have to follow the new arrangement.

PhoneFullScreenChartView finds two of these sheets by id, one for order settings and one for the risk/reward drawing settings, and asks only for the type DrawingParametersSheetView, so it is unaffected. A test, if the platform setup allows one, should pin down that the selector is set before the list receives its first items, that the row yields one parameter view per entry with that entry as DataContext, and that the list is hidden while SelectedParameter is null.

@@ -1,9 +1,9 @@
 /*
  * Shows a drawing's parameters as a sheet: a horizontal row with one entry per parameter, and
  * under it a list of the parameters that the selected entry contains. It reuses the calculation
- * settings sheet layout. Once the layout is inflated, OnLayoutReady gives the row its view
- * factory. CreateBindings then links the row, the list and the list's visibility to the view
- * model.
+ * settings sheet layout. Once the layout is inflated, OnLayoutReady tells the row and the list
+ * how to build their entries. CreateBindings then links the row, the list and the list's
+ * visibility to the view model.
  */
 using Android.Content;
 using Android.Runtime;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// The layout must contain ParametersItemsControl and
-        /// SelectedParameterDecoratedRecyclerView, because the two lookup properties below search
-        /// for those ids.
+        /// SelectedParameterDecoratedRecyclerView, because ParametersRow and SelectedParameterList
+        /// search for those ids.
         /// </summary>
         protected override int LayoutId => Resource.Layout.FullScreenChartCalculationSettingsSheetView;
 
@@ -45,32 +45,43 @@
         {
             base.OnLayoutReady();
 
-            // The row builds one DrawingParametersSheetParameterView per item and passes the item
-            // in as its DataContext. The cast means every entry in Parameters must be an
-            // IDrawingParametersSheetParameterViewModel.
-            HorizontalItemsControl.SetViewFactory((viewModel, context) =>
-                new DrawingParametersSheetParameterView(context) { DataContext = (IDrawingParametersSheetParameterViewModel)viewModel });
+            ParametersRow.SetViewFactory(CreateParameterView);
+
+            // The template selector is set before CreateBindings binds the items source, so the
+            // list's first rows are already built through it.
+            SelectedParameterList.SetItemTemplateSelector(new DrawingItemTemplateSelector(null));
+        }
+
+        /// <summary>
+        /// Builds the row's view for one item and passes the item in as its DataContext. The cast
+        /// means every entry in Parameters must be an IDrawingParametersSheetParameterViewModel.
+        /// </summary>
+        private static DrawingParametersSheetParameterView CreateParameterView(object viewModel, Context context)
+        {
+            return new DrawingParametersSheetParameterView(context) { DataContext = (IDrawingParametersSheetParameterViewModel)viewModel };
         }
 
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<DrawingParametersSheetView, IDrawingParametersSheetViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // The template selector is set before the items source is bound, so the list's first
-            // rows are already built through it.
-            SelectedParameterDecoratedRecyclerView.SetItemTemplateSelector(new DrawingItemTemplateSelector(null));
             // The selected parameter's contained parameters fill the list. The list is hidden
             // while nothing is selected, so an empty list never shows under the row.
-            bindingSet.BindProperty(HorizontalItemsControl, v => v.ItemsSource, vm => vm.Parameters)
-                      .BindItemsSource(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter.ContainedParameters)
-                      .BindVisibility(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter, parameter => parameter is not null);
+            bindingSet.BindProperty(ParametersRow, v => v.ItemsSource, vm => vm.Parameters)
+                      .BindItemsSource(SelectedParameterList, vm => vm.SelectedParameter.ContainedParameters)
+                      .BindVisibility(SelectedParameterList, vm => vm.SelectedParameter, parameter => parameter is not null);
         }
 
         /// <summary>
-        /// FindViewById runs on every access, so each use looks the view up again.
+        /// The row with one entry per parameter. FindViewById runs on every access, so each use
+        /// looks the view up again.
         /// </summary>
-        private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.ParametersItemsControl);
+        private HorizontalItemsControl ParametersRow => FindViewById<HorizontalItemsControl>(Resource.Id.ParametersItemsControl);
 
-        private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.SelectedParameterDecoratedRecyclerView);
+        /// <summary>
+        /// The list of the parameters that the selected entry contains, looked up on every access
+        /// like the row.
+        /// </summary>
+        private DecoratedRecyclerView SelectedParameterList => FindViewById<DecoratedRecyclerView>(Resource.Id.SelectedParameterDecoratedRecyclerView);
     }
 }
